The shared steps for the reports tests can only check a logger's first sensor. The expected samples always come from the mock's first channel, and CSV readings are always taken from the first sensor column. Exports from loggers with more than one measurement can't be checked against what the mock logged. We want tests to pick a channel on both sides, and to find a CSV column by its name rather than by counting. Non-temperature channels must not be put through the Fahrenheit conversion. Existing calls must behave exactly as they do today.

Today `Logged(serial)` builds the expected samples from `mock.Reading(0, k)`. Channel 0 is fixed into the lambda. Every value is converted to Fahrenheit whenever `Preferences.Units == Units.English`. `CsvReadings(path)` splits each line after the header that starts with `"#"` on commas. It keeps rows whose `c[2]` is not empty and parses `c[2]` as the value. Both ends of the comparison therefore only know about the first sensor. A test of a temperature and humidity export has no way to say "compare the second channel". It would have to copy these helpers and edit the indices.

The wanted shape is to make the channel a parameter on both sides and give it a default of 0. That keeps every present call the same. `ReportsTests` calls `CsvReadings(csvFile)` and `CsvReadings(Shared(since, ".csv"))` with just the path. With `int channel = 0`, the column becomes `2 + 0 = 2`. The filter and the parse then read `c[2]` exactly as now, so those callers compile unchanged and get the same list. `Logged(serial)` likewise reads channel 0 as before.

The unit conversion is the part that must not simply follow the channel. `value * 1.8 + 32` is only right for a temperature. A relative humidity channel read under English units would come out as nonsense: 50 % would become 122. Other measurements could come out wrong in the same way. The mock's API probably does not say what a channel measures, or at least this file does not use such a thing. So I let the caller say it with `bool temperature = true`. `english` becomes `temperature && Preferences.Units == Units.English`. The default keeps the old conversion for existing callers. A humidity check passes `temperature: false` and gets the raw reading in either unit setting. The time-zone conversion applies to all channels alike and stays as it is.

Counting CSV columns by position is fragile in tests. The order of sensor columns is the app's business, so I want a way to find a column by its name. The header line is the obvious source: it is the one `CsvReadings` already skips to with `StartsWith("\"#\"")`. I add two public helpers. One lists the sensor column names after the `#` and time columns. The other returns the channel number of the single column whose name contains a given text. If no column or more than one matches, it throws an `InvalidOperationException` that lists the count and all the names. A test asking for "RH" should fail loudly rather than silently read the wrong column.

The header cannot be split the way the data rows are. Column names in such exports probably carry a unit after a comma inside quotes. Take a header such as `"#","Date Time, GMT-05:00","Temp, °F","RH, %"`. A plain `Split(',')` gives seven pieces, and the third is ` GMT-05:00"`. The name list would then be garbage and the positions would no longer line up with the data. So I add a small private splitter. It walks the line, toggles a quoted flag on each `"`, treats a comma as a separator only outside quotes, and drops the quote characters. For that header it yields `#`, `Date Time, GMT-05:00`, `Temp, °F`, `RH, %`. Skipping two gives `Temp, °F` and `RH, %`, so "RH" maps to channel 1.

I deliberately leave the data rows on the plain `Split(',')`. If I switched them to the new splitter, quoted empty fields would change meaning. Today a field `""` is not equal to `""` after splitting, because it keeps its quotes, so the row is kept and the parse throws. With the new splitter it would be dropped silently. That would loosen what the present tests check. Data rows hold times and numbers without embedded commas, so plain splitting still gives the positions `CsvReadings` counts. Sensor column k of the quote-aware header lines up with `c[2 + k]` of a data row. For a row `"1","01/02/2024 10:00:00",41.2,55.0`, channel 0 gives `("01/02/2024 10:00:00", 41.2)` as today. Channel 1 gives `("01/02/2024 10:00:00", 55.0)`.

A negative channel would make `CsvReadings` read `c[1]`, the time, or `c[0]`, the row number. That would end in a confusing `FormatException`, or worse, parse the row number as a reading. I throw `ArgumentOutOfRangeException` up front instead. I add no length check on short rows. A row with fewer fields throws an index exception today. Turning that into a skip would hide a malformed export from the tests, so the failure stays as it is. The same applies to a channel past the last column: it fails on the first row rather than returning an empty list.

The splitter does not handle a doubled quote inside a quoted field. Two toggles cancel out and the literal quote is lost. For column names that only need to be matched by substring, that is harmless. I note it in the helper's comment rather than writing a full CSV parser. The empty-column filter now works per channel. A humidity column that is blank on rows carrying only an event is skipped for that channel, while the temperature column of the same row still counts for channel 0. That matches what "the readings of a channel" should mean.

The channel lookup compares with `Contains` on the unquoted name, which is ordinal. Tests should pass text that appears in the column name as the app writes it. The exception message shows all the names so a mismatch is easy to fix. I keep the header search in the new helper equal to the `SkipWhile` condition in `CsvReadings`: the first line starting with `"#"`. That way both helpers agree on which line is the header. A file without that line makes the names helper throw from `First`. `CsvReadings` in the same case returns an empty list, as it does today.

I do not touch `XlsxRows` or `PdfText`. `XlsxRows` already hands back every cell of a row, so a test can index any column there, and the PDF text is searched as a whole. The comments on `Logged` and `CsvReadings` mention only the first sensor and the app's units. I rewrite them so they describe the channel parameter and the temperature-only conversion.

A test should pin down a few things. First, `CsvReadings(path)` and `CsvReadings(path, 0)` return the same list for an existing single-sensor export. Second, on a multi-channel mock, `CsvReadings(path, CsvChannel(path, name))` equals `Logged(serial, k, temperature: false)` for a non-temperature channel, under both metric and English units. Third, the lookup throws on a name that matches no column.

Nothing here changes how the app writes exports or stores readouts. Only how the tests read them and what they expect becomes selectable. The shared readout, tab and tile helpers are untouched.

@@ -109,27 +109,52 @@
             return app.OnMain(() => reports.DataFiles.First(d => d.Id == id));
         }
 
-        // What the mock logged, in the units and time zone the app shows: (time, value) per sample.
-        public static List<(string Time, double Value)> Logged(string serial)
+        // What the mock logged on one channel (the first by default), in the time zone the app shows
+        // and, for a temperature channel, in the units it shows: (time, value) per sample. Pass
+        // temperature false for a channel that is not a temperature; its values stay as logged.
+        public static List<(string Time, double Value)> Logged(string serial, int channel = 0, bool temperature = true)
         {
             var mock = MockFleet.Find(serial);
             var samples = mock.SampleCount(MockFleet.Now);
             var zone = TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId);
-            bool english = Preferences.Units == Units.English;
+            bool english = temperature && Preferences.Units == Units.English;
             return Enumerable.Range(0, samples).Select(k =>
             {
                 var time = TimeZoneInfo.ConvertTimeFromUtc(mock.StartTime.Value + TimeSpan.FromTicks(mock.Interval.Ticks * k), zone);
-                var value = mock.Reading(0, k);
+                var value = mock.Reading(channel, k);
                 return (time.ToString(TimeFormat, CultureInfo.InvariantCulture), english ? value * 1.8 + 32 : value);
             }).ToList();
         }
 
-        // The readings of a CSV export: the rows after the column names, (time, first sensor column).
-        public static List<(string Time, double Value)> CsvReadings(string path)
-        {
+        // The readings of a CSV export: the rows after the column names, (time, sensor column) for
+        // one channel, the first sensor column by default; rows where that column is empty are left out.
+        public static List<(string Time, double Value)> CsvReadings(string path, int channel = 0)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "a sensor column counts from 0");
+            var column = 2 + channel;
             var lines = System.IO.File.ReadAllLines(path);
-            var rows = lines.SkipWhile(l => !l.StartsWith("\"#\"")).Skip(1).Select(l => l.Split(',')).Where(c => c[2] != "");
-            return rows.Select(c => (c[1].Trim('"'), double.Parse(c[2], CultureInfo.InvariantCulture))).ToList();
+            var rows = lines.SkipWhile(l => !l.StartsWith("\"#\"")).Skip(1).Select(l => l.Split(',')).Where(c => c[column] != "");
+            return rows.Select(c => (c[1].Trim('"'), double.Parse(c[column], CultureInfo.InvariantCulture))).ToList();
+        }
+
+        // The names of a CSV export's sensor columns, without their quotes, in the order CsvReadings
+        // counts its channels: the column names after the "#" and time columns.
+        public static List<string> CsvColumns(string path)
+        {
+            var header = System.IO.File.ReadAllLines(path).First(l => l.StartsWith("\"#\""));
+            return CsvFields(header).Skip(2).ToList();
+        }
+
+        // The channel, for CsvReadings, of the CSV export's one sensor column whose name contains the
+        // given text; fails when no column or more than one does.
+        public static int CsvChannel(string path, string name)
+        {
+            var columns = CsvColumns(path);
+            var matches = Enumerable.Range(0, columns.Count).Where(i => columns[i].Contains(name)).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"{matches.Count} sensor columns of {path} name \"{name}\": {string.Join(" | ", columns)}");
+            return matches[0];
         }
 
         // The text of the cells of an XLSX export's sheet, row by row.
@@ -173,5 +198,28 @@
             process.WaitForExit();
             return text;
         }
+
+        // A CSV line's fields, a comma inside quotes kept with its field and the quotes dropped (a
+        // doubled quote inside a field is dropped too; enough for column names).
+        static List<string> CsvFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (var ch in line)
+            {
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (ch == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
